EndConDataTemplateSelector needs a separate template for every flipped end connection type. When only the norm template is assigned, an F-suffixed type gets null, so the connection loses its drawing. XAML authors must therefore draw each shape twice and keep both drawings in step.

A flipped type without its own template should show the mirror image of the norm template with the same number. Mirroring is left to right by default, and the selector should let XAML ask for top to bottom. Assigned flip templates must still win, and a type with neither template still yields null.

The flipped half of the switch is a plain lookup. ID1F returns ec01flip, ID10F returns ec10flip, ID32F returns ec32flip, and whatever the property holds goes straight back to WPF. The comment on these properties says outright that norm and flip with the same number are separate and that assigning one does not fill the other. So a selector that has only its norm templates filled in is half a selector.

Take an EndConnection whose EndConType is ID23F, with ec23norm assigned and ec23flip left alone. Today the ID23F case returns ec23flip, which is null. WPF treats null from a selector as "no choice made" and goes on to its own default, which for a plain object is normally its text. The user would see a string where a drawing belongs, although the selector holds nearly the right drawing in ec23norm.

The names norm and flip with a shared number strongly suggest that the second is the first one turned over. That is an inference, since nothing in these lines states the geometry, so I leave explicit flip templates in full control. The derived picture only steps in where the property is null. A shape whose flipped form is not a true mirror image keeps its hand-drawn template and behaves as it does now.

With the new lines, the ID23F case calls FlipOrMirror with ec23flip and ec23norm. The first is null and the second is not, so the result is a template that shows ec23norm under a scale of -1 by 1. If ec23flip is assigned, the same call returns exactly that object. If both are null, it returns null as before, because there is nothing to mirror and I don't want to invent an empty picture for a type that nobody has configured.

I considered filling the flip properties themselves, either in the norm setters or on first use. That would make a property report a value that nobody assigned, and it would raise awkward questions about order when XAML sets the flip template after the norm one. Resolving the choice at selection time avoids this: the properties stay simple references and the fallback reads whatever they hold at that moment.

I also considered working out the number from the enum value, so that one line could cover all flipped types. That would lean on the numeric layout or the spelling of EndConTypes, which belongs to another part of the program. The switch already pairs each member with its property by name, so each flip case simply names its norm partner as well. It is more repetitive, but a wrong pairing can be seen by reading a single line.

For the mirror itself, I build a DataTemplate whose root is a ContentPresenter. Its Content is bound to the current item and its ContentTemplate is the norm template, so the norm template is applied whole, with its own bindings and triggers, and sees the same EndConnection as its data. Copying the norm template's visual tree is not an option, because a template loaded from XAML does not offer its tree in a form that can be edited and reused.

The flip goes on LayoutTransform and not on RenderTransform. A render transform of -1 turns the drawing about its origin and needs a centred origin to keep it in place. A layout transform is accounted for when the presenter is measured and arranged, so the mirrored drawing occupies the same box as the original. One limit remains: a drawing that paints outside the size it reports, such as an unsized Canvas, is mirrored about the reported box and can end up shifted. Such a shape needs a size or its own flip template.

Text is the other limit. A mirrored template mirrors everything in it, labels included, so a norm template that carries writing would read backwards. I can't detect that usefully from the selector, and the remedy is the one that already exists, namely assigning the flip property. I say so in the comment on the flip properties, because that is where a XAML author would look.

The axis can't be settled from the word "flip" alone. Left to right is the sensible default for an end connection, but a selector whose drawings lie along the other direction needs top to bottom. A boolean property, MirrorVertically, covers both cases and is easy to set as a XAML attribute. It starts out false, so the scale is -1 by 1, and when it is true the scale is 1 by -1. It applies to the whole selector, since one set of drawings presumably shares one convention.

The derived templates need a stable identity. An assigned property hands back the same DataTemplate object every time, which lets a presenter keep its visual tree when it moves between two items of the same type. A fresh mirror on each call would lose that, so I keep each mirror in a dictionary keyed by the norm template it came from. Keying by the template and not by the type also handles reassignment: a new object in ec23norm simply has no entry yet and gets its own mirror.

That dictionary holds pictures for one axis only, so changing MirrorVertically has to empty it. The setter does this when the value really changes. Items already on screen keep the template they were given until WPF asks the selector again, just as they do when one of the template properties is reassigned. Reassigning norm templates over and over would leave old entries behind, but these properties are normally set once from XAML, so I accept that.

Several comments become false and have to follow the code: the note at the top that every template must be assigned, the statement that the class keeps no state beyond its template references, the remark that assigning one property does not fill the other, and the summary of SelectTemplate, which says that an unassigned property yields null. A norm type without a template still yields null, because flipping works in one direction here. Deriving norm from flip would be possible, but nothing suggests that anyone draws only the flipped shape.

A test should run on an STA thread and pin down the selection rules first: an assigned flip template comes back as the same instance, a missing one yields a non-null template that is not the norm instance, two calls yield the same instance, and neither template yields null. It should check every F-suffixed type with a distinct norm template, since a slip in one of the pairings is the likeliest mistake. Then it should load the derived template's content, check that its root presenter carries the norm template and a horizontal scale of -1, and check that setting MirrorVertically gives a new template with a vertical scale of -1.

@@ -4,12 +4,17 @@
  * properties for ID1 to ID32 and 32 "flip" properties for ID1F to ID32F. WPF calls SelectTemplate
  * with the item being displayed, and the method returns the property that matches the item's
  * EndConType. Anything it cannot match gets a new, empty DataTemplate. The properties start out
- * null, so each template has to be assigned before the selector meets that type.
+ * null. When a flip property is still null as its type comes up, a mirror image of the norm
+ * template with the same number stands in for it, so only the norm templates have to be assigned
+ * before the selector meets those types.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 
 #endregion Using
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Subclasses the framework's DataTemplateSelector so controls can use it through their
-    /// template selector properties. It keeps no state beyond the 64 template references.
+    /// template selector properties. Besides the 64 template references it keeps the mirror axis
+    /// and the mirrored templates it has derived from norm templates so far.
     /// </summary>
     public class EndConDataTemplateSelector : DataTemplateSelector
     {
@@ -63,8 +69,10 @@
 
         /// <summary>
         /// Templates for the F-suffixed enum members, numbered the same way: ec01flip serves ID1F
-        /// and ec32flip serves ID32F. The norm and flip properties with the same number are
-        /// separate, so assigning one does not fill the other.
+        /// and ec32flip serves ID32F. Assigning a norm property never changes the flip property
+        /// with the same number, but while the flip property is null its type is displayed with a
+        /// mirror image of the norm template. The mirror image turns everything over, text
+        /// included, so a shape with labels should get a flip template of its own.
         /// </summary>
         public DataTemplate ec01flip { get; set; }
         public DataTemplate ec02flip { get; set; }
@@ -99,12 +107,43 @@
         public DataTemplate ec31flip { get; set; }
         public DataTemplate ec32flip { get; set; }
 
+        /// <summary>
+        /// Mirrored templates derived so far, keyed by the norm template they were made from. All
+        /// of them use the axis that MirrorVertically currently selects.
+        /// </summary>
+        private readonly Dictionary<DataTemplate, DataTemplate> mirroredTemplates =
+            new Dictionary<DataTemplate, DataTemplate>();
+
+        private bool mirrorVertically;
+
+        /// <summary>
+        /// Sets the direction in which a norm template is mirrored when it stands in for a missing
+        /// flip template: false, the default, swaps left and right, true swaps top and bottom.
+        /// Assigned flip templates are not affected. Items already on display keep their template
+        /// until WPF calls the selector for them again.
+        /// </summary>
+        public bool MirrorVertically
+        {
+            get { return mirrorVertically; }
+            set
+            {
+                if (mirrorVertically != value)
+                {
+                    mirrorVertically = value;
+                    // The templates derived so far are mirrored along the other axis.
+                    mirroredTemplates.Clear();
+                }
+            }
+        }
+
         #endregion Fields and Properties
 
         /// <summary>
         /// The choice depends only on the item's EndConType; the container argument is not used. A
-        /// matched case returns whatever its property holds, so an unassigned property yields null
-        /// for that type, while unmatched items never get null.
+        /// matched norm case returns whatever its property holds, so an unassigned property yields
+        /// null for that type. A matched flip case returns its own property if that is assigned,
+        /// otherwise a mirror image of the norm template with the same number, and null only if
+        /// both are unassigned. Unmatched items never get null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -218,107 +257,108 @@
                     case EndConTypes.ID32:
                         return ec32norm;
 
-                    // ID1F maps to ec01flip, just as ID1 maps to ec01norm. An item whose
-                    // EndConType is ID23F, for example, lands on the ec23flip case below.
+                    // ID1F maps to ec01flip, just as ID1 maps to ec01norm, but each flip case also
+                    // names the norm template to mirror when its own is missing. An item whose
+                    // EndConType is ID23F, for example, gets ec23flip or else a mirrored ec23norm.
                     case EndConTypes.ID1F:
-                        return ec01flip;
+                        return FlipOrMirror(ec01flip, ec01norm);
 
                     case EndConTypes.ID2F:
-                        return ec02flip;
+                        return FlipOrMirror(ec02flip, ec02norm);
 
                     case EndConTypes.ID3F:
-                        return ec03flip;
+                        return FlipOrMirror(ec03flip, ec03norm);
 
                     case EndConTypes.ID4F:
-                        return ec04flip;
+                        return FlipOrMirror(ec04flip, ec04norm);
 
                     case EndConTypes.ID5F:
-                        return ec05flip;
+                        return FlipOrMirror(ec05flip, ec05norm);
 
                     case EndConTypes.ID6F:
-                        return ec06flip;
+                        return FlipOrMirror(ec06flip, ec06norm);
 
                     case EndConTypes.ID7F:
-                        return ec07flip;
+                        return FlipOrMirror(ec07flip, ec07norm);
 
                     case EndConTypes.ID8F:
-                        return ec08flip;
+                        return FlipOrMirror(ec08flip, ec08norm);
 
                     case EndConTypes.ID9F:
-                        return ec09flip;
-
-                    // As with the unsuffixed cases, the padding stops here: ID10F returns
-                    // ec10flip.
+                        return FlipOrMirror(ec09flip, ec09norm);
+
+                    // As with the unsuffixed cases, the padding stops here: ID10F uses ec10flip
+                    // and ec10norm.
                     case EndConTypes.ID10F:
-                        return ec10flip;
+                        return FlipOrMirror(ec10flip, ec10norm);
 
                     case EndConTypes.ID11F:
-                        return ec11flip;
+                        return FlipOrMirror(ec11flip, ec11norm);
 
                     case EndConTypes.ID12F:
-                        return ec12flip;
+                        return FlipOrMirror(ec12flip, ec12norm);
 
                     case EndConTypes.ID13F:
-                        return ec13flip;
+                        return FlipOrMirror(ec13flip, ec13norm);
 
                     case EndConTypes.ID14F:
-                        return ec14flip;
+                        return FlipOrMirror(ec14flip, ec14norm);
 
                     case EndConTypes.ID15F:
-                        return ec15flip;
+                        return FlipOrMirror(ec15flip, ec15norm);
 
                     case EndConTypes.ID16F:
-                        return ec16flip;
+                        return FlipOrMirror(ec16flip, ec16norm);
 
                     case EndConTypes.ID17F:
-                        return ec17flip;
+                        return FlipOrMirror(ec17flip, ec17norm);
 
                     case EndConTypes.ID18F:
-                        return ec18flip;
+                        return FlipOrMirror(ec18flip, ec18norm);
 
                     case EndConTypes.ID19F:
-                        return ec19flip;
+                        return FlipOrMirror(ec19flip, ec19norm);
 
                     case EndConTypes.ID20F:
-                        return ec20flip;
+                        return FlipOrMirror(ec20flip, ec20norm);
 
                     case EndConTypes.ID21F:
-                        return ec21flip;
+                        return FlipOrMirror(ec21flip, ec21norm);
 
                     case EndConTypes.ID22F:
-                        return ec22flip;
+                        return FlipOrMirror(ec22flip, ec22norm);
 
                     case EndConTypes.ID23F:
-                        return ec23flip;
+                        return FlipOrMirror(ec23flip, ec23norm);
 
                     case EndConTypes.ID24F:
-                        return ec24flip;
+                        return FlipOrMirror(ec24flip, ec24norm);
 
                     case EndConTypes.ID25F:
-                        return ec25flip;
+                        return FlipOrMirror(ec25flip, ec25norm);
 
                     case EndConTypes.ID26F:
-                        return ec26flip;
+                        return FlipOrMirror(ec26flip, ec26norm);
 
                     case EndConTypes.ID27F:
-                        return ec27flip;
+                        return FlipOrMirror(ec27flip, ec27norm);
 
                     case EndConTypes.ID28F:
-                        return ec28flip;
+                        return FlipOrMirror(ec28flip, ec28norm);
 
                     case EndConTypes.ID29F:
-                        return ec29flip;
+                        return FlipOrMirror(ec29flip, ec29norm);
 
                     case EndConTypes.ID30F:
-                        return ec30flip;
+                        return FlipOrMirror(ec30flip, ec30norm);
 
                     case EndConTypes.ID31F:
-                        return ec31flip;
+                        return FlipOrMirror(ec31flip, ec31norm);
 
                     case EndConTypes.ID32F:
                         // This is the last handled member. A new enum member needs both a new
                         // property and a new case here, or it falls through to the empty template.
-                        return ec32flip;
+                        return FlipOrMirror(ec32flip, ec32norm);
                 }
             }
             // Fallback for non-EndConnection items and unlisted types. A new empty DataTemplate is
@@ -326,5 +366,51 @@
             // visual content.
             return new DataTemplate();
         }
+
+        /// <summary>
+        /// Returns the flip template if it is assigned, otherwise the mirror image of the norm
+        /// template. With neither assigned there is nothing to mirror and the result is null.
+        /// </summary>
+        private DataTemplate FlipOrMirror(DataTemplate flip, DataTemplate norm)
+        {
+            if (flip != null || norm == null)
+            {
+                return flip;
+            }
+
+            // The same norm template always yields the same mirrored instance, so WPF can keep
+            // the visual tree when it moves between items of one type.
+            DataTemplate mirrored;
+            if (!mirroredTemplates.TryGetValue(norm, out mirrored))
+            {
+                mirrored = CreateMirroredTemplate(norm);
+                mirroredTemplates.Add(norm, mirrored);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Builds a template that displays the item with the given norm template, turned over
+        /// along the axis chosen by MirrorVertically.
+        /// </summary>
+        private DataTemplate CreateMirroredTemplate(DataTemplate norm)
+        {
+            ScaleTransform mirror = mirrorVertically
+                ? new ScaleTransform(1, -1)
+                : new ScaleTransform(-1, 1);
+            mirror.Freeze();
+
+            // The presenter hands the item on unchanged, so bindings inside the norm template
+            // work as usual. A layout transform keeps the mirrored drawing within its own box.
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            presenter.SetValue(ContentPresenter.ContentTemplateProperty, norm);
+            presenter.SetValue(FrameworkElement.LayoutTransformProperty, mirror);
+
+            DataTemplate mirrored = new DataTemplate();
+            mirrored.VisualTree = presenter;
+            mirrored.Seal();
+            return mirrored;
+        }
     }
 }
